Once the catalogs are open, there is no way to ask which manufacturers they cover. A caller only finds out that a manufacturer has no catalog when an article lookup for it fails, which is a different case from an article that is merely absent. Callers should be able to get an alphabetical list of the manufacturers whose catalogs are currently open, so they can check first or offer a choice.

GetArtikel puts the manufacturer from the ProductId into the query as a schema name, so a lookup only works when a catalog was attached under that name. With a single Muster.katalog open, a ProductId for Muster with an unknown article number gives null through SingleOrDefault. A ProductId for Beispiel names a schema that does not exist, so the query itself fails with an exception. The parts list generator replaces a null article with a placeholder, which helps in the first case and not in the second. Nothing public tells a caller beforehand which of the two it is heading for.

I add GetHersteller, which returns the names of the attached catalogs as a string array. I take them from the connection through PRAGMA database_list instead of keeping a list of my own. Dispose drops the connection and sets the field to null, so a separate list would have to be cleared there and refilled on every Open, and it could drift from what is really attached. Having callers list the catalog folder themselves would be worse: files may have come or gone since the catalogs were opened. I also leave GetArtikel alone. Returning null for a missing catalog would blur the difference between an unknown manufacturer and an unknown article.

The pragma reports more than catalogs. SQLite always has its own main database, and temp can show up as well, so both names are filtered out. No catalog is lost that way, because SQLite does not let an attached database take either name. With Muster.katalog and Beispiel.katalog open, the rows are main, Muster and Beispiel in some order, and the result is Beispiel, Muster. I sort without regard to case because the attach order means nothing to a user choosing from a list. A connection without any catalogs gives an empty array. Without a connection, the method throws the same kind of InvalidOperationException with the text "Open vergessen?" that the class already uses, since an empty list there would wrongly suggest that the folder holds no catalogs.

Query needs a type to map rows onto, so a small private class with a single Name property goes in, tied to the column name explicitly so that the mapping does not depend on casing. The other columns of the pragma have no matching property and are ignored. The names come back as they were attached, while SQLite compares schema names without regard to ASCII case. A caller checking for one manufacturer should keep that in mind, so the doc comment says so. The header comment also has to mention the new method and that Open must come first.

A test should open a temporary folder with two small catalog files and expect exactly their two names in order, without main. It should also cover an empty folder, reopening on a different folder so that the old names vanish, and the exception after Dispose.

@@ -2,8 +2,8 @@
  * Reads article records from catalog databases. Open creates an in-memory SQLite connection and
  * attaches every *.katalog file in a folder, using the file name without extension as the schema
  * name. GetArtikel uses the ProductId's Hersteller to pick that schema and queries the article
- * together with its long text. Open must run before GetArtikel, and Dispose can be called
- * repeatedly.
+ * together with its long text. GetHersteller lists the names of the attached catalogs. Open must
+ * run before GetArtikel and GetHersteller, and Dispose can be called repeatedly.
  */
 using System;
 using System.IO;
@@ -84,6 +84,25 @@
             return _Connection.Query<Artikel>(viewStatement, productId.ArtikelNr).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Liefert die Hersteller, deren Kataloge geöffnet sind, alphabetisch sortiert.
+        /// SQLite unterscheidet bei diesen Namen nicht zwischen Groß- und Kleinschreibung (ASCII).
+        /// </summary>
+        public string[] GetHersteller()
+        {
+            if (_Connection == null)
+            {
+                throw new InvalidOperationException("Open vergessen?");
+            }
+            // The connection itself knows what is attached; "main" and "temp" are SQLite's own
+            // databases and never a catalog.
+            return _Connection.Query<AngehaengteDatenbank>("PRAGMA database_list")
+                .Select(datenbank => datenbank.Name)
+                .Where(name => name != "main" && name != "temp")
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         public void Dispose()
         {
             if (_Connection != null)
@@ -94,5 +113,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One row of PRAGMA database_list, reduced to the schema name.
+        /// </summary>
+        private class AngehaengteDatenbank
+        {
+            [Column("name")]
+            public string Name { get; set; }
+        }
+
+        #endregion Private Types
     }
 }
